The visit class takes more reading than its work deserves. The code that fills a new visit row names the row again for every field. The lookup of the earliest and latest visit dates builds a list only to ask whether it has anything in it and then read its first element twice. The imports at the top name namespaces that nothing in the class uses, such as file access and Windows Forms. Please simplify all of this so the intent is plain. Results must stay exactly as they are, including the current-date fallback when there are no visits.

Three spots in this class say more than they need to, and the fault is the same in each: ceremony around a small piece of work. Insert creates an empty visitvisitor and fills it through six separate statements, each starting with RW. GetMinMax turns a query that can give at most one row into a list, calls Any on it, and then indexes position zero once for each date. Above both sits an import block that includes System.Data.SqlClient, System.Windows.Forms, System.IO and System.Runtime.InteropServices, which suggests dependencies the class does not have.

The lookup is the most misleading of the three. Its comment already explains that grouping on the constant 1 folds all rows into one group, and that an empty table yields no group. So the result is one object or none, yet the code treats it as a collection. A reader who sees ToList, Any and q[0] has to go back to the comment to be sure that no other elements are being ignored. Asking the query for a single optional result makes the code say what the comment says.

I pick SingleOrDefault rather than FirstOrDefault. Both would return the same thing here, but First hints that there may be further groups and that the first one is preferred, which is wrong. SingleOrDefault states the real expectation, and since the key is a constant a second group cannot arise, so its exception for multiple elements is not a new risk. Another route would be two separate Min and Max calls on the table, but that means two queries and gives up the single one the comment points to. The anonymous type is a reference type, so no group comes back as null and a plain null check covers it.

With that, the empty case can come first: if there is no range, both out parameters take clsPublicUtilityVariable.cur_date and the method returns. Otherwise they take MinD and MaxD. Both paths assign both out parameters before leaving, as the compiler demands, and the fallback value is still read only when it is needed.

Take a table whose earliest VisitDate is "1390/01/05" and whose latest is "1391/12/20". Today q holds one element, Any is true, and the method hands out those two strings; with the new form range is that same element and the same two strings come out. For an empty table q is an empty list today and both outputs become cur_date; in the new form range is null and both again become cur_date. One case deserves care: if rows exist but every VisitDate is null, there is still a group, so range itself is not null while its members are. Both outputs are then null, just as now, and that is why the check must be on range and not on MinD.

For Insert, an object initializer fits well. The parameters share their names with the properties, so a line such as VisitDate = VisitDate may look odd at first, but inside an initializer the left side always means the member of the new object and the right side resolves to the parameter. The six assignments keep their order, so the property setters run in the same sequence. The choice between tb and es that follows still works on RW, so I keep that name, and the signature with its optional arguments stays as it is.

On the imports, I drop System.Data along with the four named above, because the class uses no type from any of them. Table and EntitySet come from System.Data.Linq and the query operators from System.Linq, so both of those stay. Utilities stays too, since clsPublicUtilityVariable probably lives there. A full build settles any doubt here, because a wrongly dropped namespace shows up at once as a compile error.

Callers elsewhere construct the class with no arguments, and one of them calls Correct1300VisitDate; neither is affected. A test should pin GetMinMax against an empty table, a single row where both dates are equal, several rows, and rows with only null dates. For Insert it is enough to pass an EntitySet and check that the one added row carries all six values. I would also run the lookup once against a real database, to confirm that the provider translates the single-result form as expected.

@@ -4,12 +4,7 @@
  * the data layer.
  */
 using System;
-using System.Data;
 using Utilities;
-using System.Data.SqlClient;
-using System.Windows.Forms;
-using System.IO;        // system  namespace
-using System.Runtime.InteropServices;
 using System.Data.Linq;
 using System.Linq;
 namespace DataBaseControlers
@@ -19,13 +14,15 @@
         public void Insert(string VisitDate, string VisitTime, long IDLevelAfloat,
                            decimal CodeHesab, Guid Ssharh_RecordID, string Description, Table<visitvisitor> tb = null, EntitySet<visitvisitor> es = null)
         {
-            visitvisitor RW = new visitvisitor();
-            RW.VisitDate = VisitDate;
-            RW.VisitTime = VisitTime;
-            RW.IDLevelAfloat = IDLevelAfloat;
-            RW.CodeHesab = CodeHesab;
-            RW.Ssharh_RecordID = Ssharh_RecordID;
-            RW.Description = Description;
+            visitvisitor RW = new visitvisitor
+            {
+                VisitDate = VisitDate,
+                VisitTime = VisitTime,
+                IDLevelAfloat = IDLevelAfloat,
+                CodeHesab = CodeHesab,
+                Ssharh_RecordID = Ssharh_RecordID,
+                Description = Description
+            };
             // The table wins over the entity set. With both null the row is built and dropped, and
             // a queued row is written only when the caller submits its context.
             if (tb != null)
@@ -44,20 +41,18 @@
             LinqDataBaseDataContext MyLinqDataBase = clsDAL.SetLinqTransaction();
             // Grouping on the constant 1 folds all rows into one group, so both extremes come from
             // one query. An empty table yields no group, hence the fallback to the current date.
-            var q = MyLinqDataBase.visitvisitors.GroupBy(p => 1).
-                                                 Select(grp => new { MinD= grp.Min(z => z.VisitDate),
-                                                                     MaxD = grp.Max(z => z.VisitDate)
-                                                 }).ToList();
+            var range = MyLinqDataBase.visitvisitors.GroupBy(p => 1).
+                                                     Select(grp => new { MinD = grp.Min(z => z.VisitDate),
+                                                                         MaxD = grp.Max(z => z.VisitDate)
+                                                     }).SingleOrDefault();
 
-            if (q.Any())
-            {
-                MinDate = q[0].MinD;
-                MaxDate = q[0].MaxD;
-            }
-            else
+            if (range == null)
             {
                 MinDate = MaxDate = clsPublicUtilityVariable.cur_date;
+                return;
             }
+            MinDate = range.MinD;
+            MaxDate = range.MaxD;
         }
         public void Correct1300VisitDate()
         {
